Once a row is taken out of a picklist's details, a screen cannot tell that it still awaits deletion on save. Let callers ask how many stored rows the next save will delete, leaving out rows never saved, so users can be warned first.

On save, Update deletes the removed items before it inserts and updates the rest. Until then those items sit only in DeletedList, which Csla keeps protected, so code outside the class has no view of it. Picklist exposes this list publicly as picklistdetails, so a screen can walk the rows that remain and check IsNew on each. Removed rows, though, simply vanish from that walk, and a confirmation such as "two lines will be deleted" has nothing to draw on.

I want a read-only count on the list itself, named PendingDeleteCount. Exposing DeletedList would be shorter, but it would let callers alter what the save deletes. Counting removals in a field would need upkeep on every removal, undo and save, whereas reading DeletedList on demand follows whatever that list holds. I leave out a matching count of new rows, because callers can already work that out.

The case that needs care is a row added and then removed before any save. As far as I know Csla puts it in DeletedList like any other and leaves IsNew true, so the plain size of that list would overstate what the database loses. Skipping items with IsNew set handles this. Take a picklist with three stored rows where the user removes two, then adds a blank row and removes that too. Today a caller sees one remaining row and nothing else; the new property gives 2, where the raw size of DeletedList would be 3. If only the blank row is added and removed, it gives 0.

The property only reads, so saving behaves as before. The class comment should mention it, since it describes what the list offers around a save. A test should pin down 0 for a fresh list, 1 after removing a stored row, no increase after removing an unsaved one, and 0 once Update has run.

@@ -2,7 +2,8 @@
  * PicklistDetails is the CSLA child list of PicklistDetail items owned by a Picklist. It is built
  * either empty or from a data reader positioned on the detail result set. On save, Update first
  * deletes removed items, then inserts new ones and updates existing ones, all on the parent's open
- * connection.
+ * connection. Before a save, PendingDeleteCount tells how many stored rows are waiting to be
+ * deleted.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,6 +68,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of stored rows that the next save will delete. Rows that were removed before they
+        /// were ever saved are not counted.
+        /// </summary>
+        public int PendingDeleteCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PicklistDetail item in this.DeletedList)
+                    if (!item.IsNew)
+                        count++;
+
+                return count;
+            }
+        }
+
         internal void Update(SqlConnection cn, Picklist parent)
         {
             this.RaiseListChangedEvents = false;
